Update checks understand alpha and beta versions but not release candidates. A user on 1.2.0-rc1 is never told about 1.2.0-rc2, and 1.2.0-rc1 does not count as newer than 1.2.0-beta2. We want rc accepted as a third pre-release stage, ordered alpha, beta, rc, then the final release, with the number deciding between two versions of one stage. An earlier stage must never count as newer than a later one, including dotted forms: today 1.2.0-alpha.5 wrongly beats 1.2.0-beta.2. Versions with any other label should compare as they do now.

The comparison splits both versions on dots and hyphens and walks the parts in pairs. Two numeric parts are compared as numbers. Anything else reaches three hand-written checks: beta over alpha, beta against beta, and alpha against alpha. No check mentions rc, so a pair containing an rc label is treated as equal and the loop moves on.

For a latest version of 1.2.0-rc2 and a current one of 1.2.0-rc1, the parts 1, 2 and 0 match, and then rc2 meets rc1. Neither parses as a number and neither starts with beta or alpha, so nothing is decided and the result is false. The same happens with 1.2.0-rc1 against 1.2.0-beta2. In both cases a genuinely newer release goes unnoticed.

Dotted labels do worse than go unnoticed. With 1.2.0-beta.3 as latest and 1.2.0-rc.1 as current, the pair beta and rc is skipped, and the next pair is 3 against 1. That is numeric and larger, so the method returns true and an older stage is presented as an update. The number after the label is being compared although the labels before it already differ.

The alpha and beta checks have that gap too. Only beta over alpha returns straight away; the opposite direction is left to the final fallback, as the comment there admits. But the fallback is reached only if no later pair decides first. For 1.2.0-alpha.5 against 1.2.0-beta.2 the next pair is 5 against 2, so the answer is true. Swap the arguments and the answer is also true, because beta over alpha returns at once. Each version claims to be newer than the other.

That matters beyond a single check. The release filtering code calls this method in both directions to order releases, and also uses it to separate releases that are newer than the installed version from those that are not. An ordering where both directions say yes depends on which argument happens to come first, and an rc2 that is not recognised lands on the wrong side of the split. So I want the stage order to be complete in both directions, not just extended with one more winning case.

I could add rc in the existing style, but that means an rc-against-rc block, plus rc over beta, rc over alpha and the three losing directions spelled out. The present shape already shows how easily one direction is forgotten. Instead I keep the labels in one ordered array, PreReleaseLabels, holding alpha, beta and rc, and let the position of a label be its rank. GetPreReleaseRank finds the label a part starts with and gives -1 if there is none. One block then covers every combination.

When both parts have a rank, the higher rank returns true and the lower returns false, before any following number is looked at. With equal ranks I take the label from the array and pass it to ParseSuffixNumber, which already accepts any prefix, so rc needs nothing new there. Under the new lines rc2 against rc1 gives equal ranks and then 2 against 1, hence true. The pair beta and rc gives rank 1 against rank 2, hence false, and the 3 and 1 behind them no longer matter. Likewise alpha.5 against beta.2 gives 0 against 1 and is false.

Dotted versions of the same stage have to keep working. For 1.2.0-rc.2 against 1.2.0-rc.1 the ranks are equal and both bare labels give a suffix number of 0, so the block decides nothing and the loop goes on to compare 2 with 1 as numbers. The answer is true, as it already is today. Since the suffix is parsed as a number, rc10 also beats rc2, which a plain text comparison would get wrong.

I only act when both ranks are at least zero. A part such as preview1, or a number facing a label, has no place in the stage order, and inventing one would change results nobody asks to change. Those pairs are still treated as equal and the loop moves on. Matching by the start of the part is as loose as the beta and alpha checks are now, and I keep it that way so that existing labels are recognised exactly as before.

The final release needs no new logic. A three-part latest version already counts as newer than a current version that begins with it and has extra parts, whatever the label is, so 1.2.0 beats 1.2.0-rc1. In the other direction the loop stops at the shorter list, and 1.2.0-rc1 is not reported as newer than 1.2.0. What does need attention is the wording: the comment about falling through to the alpha and beta checks stops being accurate, and the class and method documentation should state the stage order, since a release author has to know which labels count.

Tests should pin each pair of stages in both directions, with attached and with dotted numbers, asserting that exactly one direction is true. The cases that matter most are rc2 against rc1, rc1 against beta2, beta.3 against rc.1 and alpha.5 against beta.2. Beside them I would keep equal versions returning false, 1.2.0 against 1.2.0-rc1 returning true, rc10 against rc2 returning true, and an unknown pair such as preview2 against preview1 still returning false, so that the limit of the feature is deliberate.

@@ -7,10 +7,15 @@
 /// This class is intended for use in application update scenarios where
 /// semantic versioning is required. It supports the standard major.minor.patch
 /// format and is not suitable for versions that do not follow semantic
-/// versioning conventions. All methods are static and thread-safe.
+/// versioning conventions. Pre-release versions may carry an alpha, beta or rc
+/// label. All methods are static and thread-safe.
 /// </remarks>
 public static class VersionComparer
 {
+	// Pre-release labels in release order. The position of a label is its rank, so a later label
+	// is newer than an earlier one.
+	private static readonly string[] PreReleaseLabels = ["alpha", "beta", "rc"];
+
 	/// <summary>
 	/// Returns true if the latest version is newer than the current version, 
 	/// using semantic versioning (major.minor.buildNumber).
@@ -18,6 +23,10 @@
 	/// <param name="latestVersion">The latest semantic version to compare.</param>
 	/// <param name="currentVersion">The current version to compare against.</param>
 	/// <returns>True if the latest version is newer; otherwise, false.</returns>
+	/// <remarks>
+	/// Pre-release stages are ordered alpha, beta, rc and then the final release.
+	/// Other pre-release labels have no order among themselves.
+	/// </remarks>
 	public static bool IsNewerVersion(string latestVersion, string currentVersion)
 	{
 		// Remove any metadata tag such as "+CI1"
@@ -28,7 +37,7 @@
 		string[] currentParts = cleanedCurrent.Split(['.', '-']);
 
 		// A three-part latest version counts as newer than a current version that begins with it
-		// and has extra parts. For example, 1.2.0 is newer than 1.2.0-beta1. The prefix test compares
+		// and has extra parts. For example, 1.2.0 is newer than 1.2.0-beta1 or 1.2.0-rc1. The prefix test compares
 		// the first three cleaned parts.
 		if (latestParts.Length == 3 && currentParts.Length > 3 && string.Join('.', currentParts[..3]) == string.Join('.', latestParts))
 		{
@@ -37,37 +46,30 @@
 
 		for (int i = 0; i < Math.Min(latestParts.Length, currentParts.Length); i++)
 		{
-			// Pairs that are not both numeric fall through to the alpha and beta checks below. Any
-			// other pair is treated as equal and the loop moves on.
+			// Pairs that are not both numeric fall through to the pre-release check below. A pair that
+			// neither check decides is treated as equal and the loop moves on.
 			if (int.TryParse(latestParts[i], out int latestNum) && int.TryParse(currentParts[i], out int currentNum))
 			{
 				if (latestNum > currentNum) return true;
 				if (currentNum > latestNum) return false;
 			}
 
-			// Only beta over alpha is decided here. An alpha latest against a beta current ends up
-			// returning false only through the final fallback.
-			if (latestParts[i].StartsWith("beta") && currentParts[i].StartsWith("alpha"))
+			// A later pre-release stage is newer than an earlier one, whatever numbers follow. Within
+			// one stage the number attached to the label decides.
+			int latestRank = GetPreReleaseRank(latestParts[i]);
+			int currentRank = GetPreReleaseRank(currentParts[i]);
+
+			if (latestRank >= 0 && currentRank >= 0)
 			{
-				return true;
-			}
+				if (latestRank > currentRank) return true;
+				if (latestRank < currentRank) return false;
 
-			if (latestParts[i].StartsWith("beta") && currentParts[i].StartsWith("beta"))
-			{
-				int latestBeta = ParseSuffixNumber(latestParts[i], "beta");
-				int currentBeta = ParseSuffixNumber(currentParts[i], "beta");
+				string label = PreReleaseLabels[latestRank];
+				int latestSuffix = ParseSuffixNumber(latestParts[i], label);
+				int currentSuffix = ParseSuffixNumber(currentParts[i], label);
 
-				if (latestBeta > currentBeta) return true;
-				if (latestBeta < currentBeta) return false;
-			}
-
-			if (latestParts[i].StartsWith("alpha") && currentParts[i].StartsWith("alpha"))
-			{
-				int latestAlpha = ParseSuffixNumber(latestParts[i], "alpha");
-				int currentAlpha = ParseSuffixNumber(currentParts[i], "alpha");
-
-				if (latestAlpha > currentAlpha) return true;
-				if (latestAlpha < currentAlpha) return false;
+				if (latestSuffix > currentSuffix) return true;
+				if (latestSuffix < currentSuffix) return false;
 			}
 		}
 
@@ -92,6 +94,12 @@
 		return version;
 	}
 
+	private static int GetPreReleaseRank(string part)
+	{
+		// Gives -1 for numbers and for labels that are not in the list.
+		return Array.FindIndex(PreReleaseLabels, label => part.StartsWith(label));
+	}
+
 	private static int ParseSuffixNumber(string part, string prefix)
 	{
 		// Removes every occurrence of the prefix, so beta2 gives 2, while a bare beta or an
